A print element fills each page until the next item no longer fits, so page ends depend only on how much content precedes them. Code that builds a printout cannot ask for a section to begin on a new page, and the only workaround is stacking blank lines, which goes wrong as soon as the font or paper size changes. Add an `AddPageBreak()` method that makes whatever is added after it start on a fresh page. It must never produce an empty page at the beginning or end of the output, and printouts that don't use it must come out as before.

`Draw` walks the primitives from `iPrimitiveStartNumber`, asks each one for its height within the remaining bounds, and acts on the fit result. As the comment above `bMorePages = false` says, another page is requested only after a partial fit or a first non-fit. Both depend on measurement, so a caller composing a document has no way to say that a new section belongs on its own page. `AddBlankLine` is the nearest tool, but the number of blank lines needed depends on the font, the paper and everything above.

The mechanism for continuing on another page already exists: save an index, raise the more-pages flag, return. A requested break needs the same three steps at a position chosen by the caller. The print engine reads `Body.MorePages` after drawing the body, so it needs no change; to it, a requested break looks like any other page that ended early.

The obvious alternative is a break primitive that sits in the list and reports a non-fit. I don't want that. The header comment says a primitive failing on two pages in a row stops printing with a message, and such a primitive would have to fail once and then succeed, which means keeping state between calls and resetting it for each run. It would also take part in height calculation, although it has no height. Keeping the positions in a separate `pageBreaks` list leaves the primitive list holding only things that are drawn.

`AddPageBreak` stores `printPrimitives.Count`, which is the index the next added primitive will get. In the loop, before the primitive is measured, `Draw` checks whether that index is in the list. The important condition is `i > iPrimitiveStartNumber`. The page after a break starts at exactly the index that carries the break, and without the condition it would end again immediately, forever. It also covers a primitive that is continued from the previous page: it is the first one of the call, so its break isn't applied a second time.

Take three primitives that all fit on one page, with a break added after the second, so `pageBreaks` holds 2. Under the present lines a single call draws indices 0, 1 and 2 and leaves `bMorePages` false. Under the new lines the first call draws 0 and 1, then at `i` = 2 finds 2 > 0 and a stored break, saves 2 as the start index, sets `bMorePages` to true and returns. The second call starts at 2, where 2 > 2 is false, draws the last primitive and ends with `bMorePages` false. That gives two pages.

The ends of the list need no special code. A break added before anything else stores 0, and `i` can't be both 0 and greater than the start index, so it does nothing. A break added last stores an index equal to the count, which the loop never reaches, so there is no empty final page. Two breaks in a row store the same number twice, and `Contains` treats them as one. An element without breaks has an empty list, so the condition is always false and drawing proceeds as it does now.

On a break I set the `fit` field to `FullFit`, because the page didn't end on a failed measurement and the next primitive shouldn't inherit one. If that primitive turns out to be too tall, it gets the usual first failure and retry. `Clear` has to empty the break list along with the primitives, or stale positions would split whatever is added next. The two comments that describe how a page ends also need to mention the break.

A test should pin the three-primitive case, including the flag after each call, plus a leading, a trailing and a doubled break, and a refill after `Clear`. Breaks only make sense in the body: the engine takes its more-pages answer from `Body` alone, and a header stopped at a break would probably resume from the wrong primitive on the next page. The method's documentation should say so.

@@ -3,6 +3,8 @@
  * up on the next page where the last one stopped. Draw measures each primitive from the saved
  * start index. A full fit is drawn and moves the top down. A partial fit is drawn and ends the
  * page. A non-fit ends the page so that the same primitive is tried first on the next one.
+ * A page break set with AddPageBreak also ends the page, before the primitive that follows it is
+ * measured, unless that primitive is already the first one of the page.
  * MorePages tells the caller whether another page is needed. OnBeginDraw must run before the first
  * page so that drawing starts again at the first primitive. The fit field remembers how the
  * previous call ended, so a primitive that fails on two pages in a row stops printing with a
@@ -30,6 +32,9 @@
 		// list of print primitives to print
 		private ArrayList printPrimitives = new ArrayList();
 
+		// indices of the print primitives that have to start on a new page
+		private List<int> pageBreaks = new List<int>();
+
 		// index of print primitive to start with when drawing
 		private int iPrimitiveStartNumber = 0;
 
@@ -49,11 +54,12 @@
 		}
 
 		/// <summary>
-		/// Clears all primitives from the list.
+		/// Clears all primitives and page breaks from the list.
 		/// </summary>
 		public void Clear()
 		{
 			printPrimitives.Clear();
+			pageBreaks.Clear();
 		}
 
 		/// <summary>
@@ -108,6 +114,18 @@
 			// A blank line is a short-text primitive with no text, so it is measured and drawn
 			// like any other short text in the given font.
 			AddShortText( "", printFont );
+		}
+
+		/// <summary>
+		/// Adds a page break: the primitive that is added next starts on a new page.
+		/// A break before the first or after the last primitive has no effect, and several
+		/// breaks in a row count as one. Meant for the body of a document, not for its header
+		/// or footer. CalculateHeight does not take page breaks into account.
+		/// </summary>
+		public void AddPageBreak()
+		{
+			// The current count is the index that the next added primitive will get.
+			pageBreaks.Add( printPrimitives.Count );
 		}
 
 		/// <summary>
@@ -150,12 +168,23 @@
 		{
 			IPrintPrimitive primitive = null;
 			DrawWithinBounds fit;
-			// Cleared on every call and set again only by a partial fit or a first non-fit, so a
-			// page that takes all remaining primitives reports no more pages.
+			// Cleared on every call and set again only by a page break, a partial fit or a first
+			// non-fit, so a page that takes all remaining primitives reports no more pages.
 			bMorePages = false;
 
 			for ( int i = iPrimitiveStartNumber ; i < printPrimitives.Count ; i++ )
 			{
+				// The first primitive of a call is already at the top of its page, so its break is
+				// skipped. Otherwise the same break would end every following page again.
+				if ( i > iPrimitiveStartNumber && pageBreaks.Contains( i ) )
+				{
+					// The next page starts with the primitive behind the break.
+					iPrimitiveStartNumber = i;
+					bMorePages            = true;
+					this.fit              = DrawWithinBounds.FullFit;
+					return;
+				}
+
 				primitive = (IPrintPrimitive)printPrimitives[i];
 				float fHeight = primitive.CalculateHeight( engine, graphics, elementBounds, out fit );
 
